An insurer record carries its postal code, three address fields, phone and fax only as raw strings, so any form or label that prints an insurer's address has to assemble them itself. Let an insurer give its address as ready-to-print lines, with the postal code first in the usual 〒123-4567 form, and its phone and fax on one labelled line. Parts that are blank should leave no empty line or dangling label, and a postal code in some other shape should still print as entered. The stored values and the JSON must not change.

The model today is a plain mapping: each JSON key lands in one property, and that is all it offers. 住所2 and 住所3 are separate strings, as are 電話番号 and FAX番号, and the class comment says outright that the address, phone and code fields are free strings with no format checks. Nothing here turns those pieces into something a person can read on paper. Whoever prints an insurer's address has to decide on the order, the postal mark, the hyphen and the treatment of blanks, and two screens can easily decide differently.

The insurer record is the right home for this, because the answer depends only on its own fields. InsurerMstModel derives from this class, so putting the behaviour on the base gives it to that type as well with no further work. I want two public results: the address as an array of lines, and the phone and fax as a single string. An array suits the address because a label puts each part on its own line, while a form with one wide cell can join the parts with whatever separator it likes.

I prefer methods to computed properties. A public getter would be picked up by Json.NET and written out as an extra key unless marked to be ignored, and anything that walks the properties, such as an auto-generated grid, would probably gain a column too. Methods avoid both. The existing properties and their JsonProperty names stay as they are, so the payload keeps its shape in both directions and the raw strings remain available for editing.

The postal code needs the most care, since the field accepts anything. I strip any postal mark already typed, trim, and treat what is left as empty if nothing remains. Exactly seven ASCII digits get a hyphen after the third; everything else keeps its text behind a single mark. I compare against '0' to '9' rather than using char.IsDigit, because the latter also accepts full-width digits and mixing those with a half-width hyphen would look wrong. Rejecting odd values would be a format check, which this class deliberately does not do.

Take an insurer with 郵便番号 "0600000", 住所1 "北海道札幌市中央区", 住所2 "1-2-3" and 住所3 as an empty string. At present a caller gets those four strings and nothing more; joining them by line leaves a trailing blank and a bare run of digits. With the new method the result is three lines: "〒060-0000", "北海道札幌市中央区" and "1-2-3". If the code is stored as "〒060-0000" the first line comes out the same, and a short "060" prints as "〒060".

The contact line follows the same rule for blanks. With 電話番号 "011-000-0000" and FAX番号 null, the text is "TEL 011-000-0000", with no orphaned FAX label and no trailing spaces. With both present, the two parts are separated by two spaces. With neither, it is an empty string, and likewise an insurer with no address at all gives an empty array rather than null, so callers can loop or join without a special case.

The class comment needs attention as well. It says a change to either this class or InsurerMstFixedBaseModel must be mirrored in the other, and that is about the fields. Print helpers are not fields, so without a word on it the next reader would wonder whether the sibling had been forgotten. I extend the comment to say the Format methods are outside both the JSON mapping and the mirroring rule. Whether fixed insurers should print the same way is a separate decision. The filtering uses LINQ, so System.Linq has to be imported.

Tests should pin the postal cases first: seven digits, an already hyphenated code, one with the mark, a mark on its own, and a non-standard value. Then a blank 住所2 between two filled parts should close up without a gap, and whitespace-only parts should vanish. For the contact line, phone only, fax only, both and neither cover it. Finally, serializing an insurer and checking that no key beyond the mapped ones appears guards the choice of methods over properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Galvetix.TransModel
@@ -8,7 +9,9 @@
 	/// customer_id, so a change to either class must be mirrored in the other. syaho_rate_ptn is an
 	/// int: an absent value reads as 0, and null throws. The address, phone and code fields are
 	/// free strings with no format checks. Unlike most other rows here, the stamps list the ID
-	/// before the time; field order does not affect JSON mapping.
+	/// before the time; field order does not affect JSON mapping. The Format methods only build
+	/// print text from the address and phone fields: they are not fields themselves, so they are
+	/// not mapped to JSON and need no mirroring.
 	/// </summary>
 	public class InsurerMstBaseModel
 	{
@@ -45,12 +48,53 @@
 		/// <summary>住所3</summary>
 		[JsonProperty("addr3")]
 		public string 住所3 { get; set; }
+		/// <summary>
+		/// The address as print lines: the postal code first, then 住所1 to 住所3. Blank parts
+		/// give no line, so an insurer without an address gives an empty array.
+		/// </summary>
+		public string[] Format住所()
+		{
+			return new[] { Format郵便番号(), 住所1, 住所2, 住所3 }
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim())
+				.ToArray();
+		}
+		/// <summary>
+		/// 郵便番号 behind one postal mark, or "" when blank. Seven plain digits get the hyphen;
+		/// any other value is kept as entered.
+		/// </summary>
+		private string Format郵便番号()
+		{
+			string no = (郵便番号 ?? "").Replace("〒", "").Trim();
+			if (no.Length == 0)
+			{
+				return "";
+			}
+			if (no.Length == 7 && no.All(c => c >= '0' && c <= '9'))
+			{
+				no = no.Insert(3, "-");
+			}
+			return "〒" + no;
+		}
 		/// <summary>電話番号</summary>
 		[JsonProperty("tel_no")]
 		public string 電話番号 { get; set; }
 		/// <summary>FAX番号</summary>
 		[JsonProperty("fax_no")]
 		public string FAX番号 { get; set; }
+		/// <summary>
+		/// The phone and fax numbers on one labelled print line. A blank number is left out with
+		/// its label; "" when both are blank.
+		/// </summary>
+		public string Format連絡先()
+		{
+			string[] parts = { Format番号("TEL", 電話番号), Format番号("FAX", FAX番号) };
+			return string.Join("  ", parts.Where(part => part.Length > 0));
+		}
+		private static string Format番号(string label, string no)
+		{
+			return string.IsNullOrWhiteSpace(no) ? "" : label + " " + no.Trim();
+		}
 		/// <summary>社保料率パターンSEQ</summary>
 		[JsonProperty("syaho_rate_ptn")]
 		public int 社保料率パターンSEQ { get; set; }
